The calculation list for an edge treats its entries inconsistently. The list keeps only calculations whose dimension matches the edge name exactly, case included, while delete matches the dimension ignoring case. So some stored calculations never show up, yet delete can reach them. Type-ahead search looks at each entry's name instead of the expression shown in the row. Adding the same expression twice stores a duplicate, and deleting one row may leave its twin behind. Listing, searching, adding and deleting should agree on which calculations belong to the edge. A blank expression should not be saved, and after add or delete the selection should land on a sensible row.

Today `initializeCalculations` walks the stored calculations and keeps one only when `calculation.Dimension == _edgeDimension.Name`. That is ordinal and case-sensitive, and the doc comment says so. `DeleteCalculation` looks a stored entry up with `x.Dimension.Equals(_edgeDimension.Name, StringComparison.OrdinalIgnoreCase)`. The two paths therefore disagree about which calculations belong to the edge. Take an entry stored with Dimension "product" while the edge is named "Product". It never appears in the list, but deleting a visible row with the same expression would remove it instead of the right one when it is stored first. I want one rule used everywhere, and ignoring case is the safer one. Edge names come from the server and may be written with different case over time. Delete already took that view.

I am putting the rule in one private method, `BelongsToEdge`, which uses `string.Equals` with `OrdinalIgnoreCase`. Next to it goes `IsStoredFor`, which adds the exact expression comparison that delete already made. Both the listing and the add/delete paths will go through these two methods, so they cannot drift apart again. `string.Equals` also copes with a stored entry whose Dimension is null. The old instance call `x.Dimension.Equals` would throw there.

Making the dimension case-insensitive opens a second problem. Two stored entries can now land on the same edge with the same expression, for example "Product" and "product" both holding the same formula. `NewCalculation` can also create such pairs on its own, because it adds without checking. The list would show two identical rows. The old delete removed only the first match from `Find` per selected row, so after the reload an identical row would still be there. Deletion would look broken. Two things fix this. The list shows each expression once, which `initializeCalculations` enforces through `IndexOfExpression` with `FindIndex` on the collection being built. Delete removes every stored copy of a selected expression for this edge, using a loop of `Find` and `Remove` until `Find` returns null. That uses only the operations the method already uses on `CustomCalculations`. `Remove` gets the exact instance `Find` returned, so each pass shrinks the collection and the loop ends.

`SearchVirtualItem` has its own flaw. It matches on `x.Name.ToLower()`, but the subsets built here only get `Type`, `Expression` and `IsCustom`. The row text comes from `RetrieveVirtualItem`, which uses `subset.Expression`. `Name` is probably never filled for these entries. The predicate then either throws a NullReferenceException on the first keystroke or matches against something the user does not see. The search should look at what the row shows. I am matching on `Expression` with `IndexOf(pattern, StringComparison.OrdinalIgnoreCase)`. That also removes the old quirk where only a lowercase pattern could match letters. The form lowercases the text before calling, so that call keeps working and gets the same kind of answer. A null expression is treated as empty inside the matcher, so the predicate cannot throw.

The start index gets the same care. `FindIndex(startIndex, ...)` throws ArgumentOutOfRangeException when startIndex is negative or larger than the count. A virtual list whose size was just rebuilt smaller can plausibly pass such a value. I clamp anything outside the list to 0. The wrap-around scan from the beginning now runs only when the first scan started past 0, since a scan from 0 has already covered everything. The result is still -1 when nothing matches, and an empty list gives -1 without any special case.

Two examples show the difference. Take a list with "[Measures].[Sales] * 2" at 0 and "Sum([Year])" at 1, pattern "sales" and startIndex 0. Today the predicate reads `Name`, which is probably null, so the search fails or finds nothing. With the new lines index 0 is returned, because "sales" occurs in the expression when case is ignored. For the pattern "year" with startIndex 5, today's call throws. The new one clamps to 0 and returns 1.

`NewCalculation` gets three behaviour changes. If the dialog returns OK but the expression is blank or whitespace, nothing is stored. Today an empty row would be saved and shown. If the same expression is already stored for this edge, judged by `IsStoredFor`, it is not added again and the settings are not saved. In every other OK case the list is rebuilt and the row holding that expression is selected and scrolled into view. The user sees what they just created, and adding an existing expression simply takes them to it.

For selection I am adding `SelectRow`. It clears `SelectedIndices`, then adds the index and calls `EnsureVisible`, but only when the index lies inside the rebuilt `_calculations`. An index outside the list just leaves nothing selected. Clearing first matters for a virtual list. After a rebuild the old selected positions point at different rows, or past the end. The comment in delete already warns that they stay valid only until the rebuild.

In `DeleteCalculation` I track `firstIndex`, the smallest selected position whose expression actually removed something from the settings. After saving I clear the selection before calling `initializeCalculations`, so no stale positions outlive the rebuild. Afterwards I select `Math.Min(firstIndex, _calculations.Count - 1)`, which is the row that moved into the place of the first deleted one. With [A, B, C], deleting B at 1 selects C at 1. Deleting C at 2 selects B at 1, since the count is now 2. Deleting the only row gives -1, and `SelectRow` leaves the selection empty. When nothing matched a stored calculation, nothing is saved, reloaded or reselected, as before.

I considered keeping the case-sensitive rule and making delete exact as well. That would leave entries whose dimension case differs invisible and impossible to remove from this dialog. Another option was to set `Name` on each subset so the old search works. But `Name` may have other meanings in `Subset`, and the expression is what the user reads and types toward. I also thought about editing existing calculations in place. That would need to pre-fill `CustomCalculationForm`, and I have not confirmed it supports that, so it stays out.

The public surface stays as it is. `initializeCalculations`, `SelectedSubsets`, `RetrieveVirtualItem`, `SearchVirtualItem`, `NewCalculation` and `DeleteCalculation` keep their signatures. `SelectedSubsets` and `RetrieveVirtualItem` are untouched, and the stored format of a calculation, dimension name plus expression, does not change. The doc comments on `initializeCalculations`, `SearchVirtualItem` and `DeleteCalculation` describe the old rules, so they are rewritten, and `NewCalculation` gets its own.

Tests should pin down several things. An entry stored with different dimension case appears in the list. Two stored copies of one expression show as one row, and deleting that row removes both from the saved configuration. Search matches expression text in either case, and a start index past the end returns a match instead of throwing. Adding a blank expression or an existing one leaves the configuration unchanged. After adding or deleting, the expected row is selected.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the saved configuration on every call. It keeps only the
-        /// calculations whose Dimension equals the edge name exactly, case included.
+        /// Rebuilds the list from the saved configuration on every call. It keeps the calculations
+        /// whose Dimension equals the edge name, ignoring case, and shows each expression once even
+        /// when the configuration stores it more than once.
         /// </summary>
         public void initializeCalculations()
         {
@@ -32,7 +33,7 @@
 
             foreach (CustomCalculation calculation in new ConfigurationSettings().Configuration.Calculations)
             {
-                if (calculation.Dimension == _edgeDimension.Name)
+                if (BelongsToEdge(calculation) && IndexOfExpression(calculation.Expression) == -1)
                 {
                     Subset custom = new Subset();
                     custom.Type = Subset.SUBSETTYPE.CALCULATION;
@@ -57,6 +58,30 @@
             return subsets;
         }
 
+        /// <summary>
+        /// A stored calculation belongs to this edge when its Dimension equals the edge name,
+        /// ignoring case, the same way for listing, adding and deleting.
+        /// </summary>
+        private bool BelongsToEdge(CustomCalculation calculation)
+        {
+            return string.Equals(calculation.Dimension, _edgeDimension.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsStoredFor(CustomCalculation calculation, string expression)
+        {
+            return BelongsToEdge(calculation) && calculation.Expression == expression;
+        }
+
+        private int IndexOfExpression(string expression)
+        {
+            return _calculations.FindIndex(x => x.Expression == expression);
+        }
+
+        private static bool ExpressionMatches(Subset subset, string pattern)
+        {
+            return (subset.Expression ?? string.Empty).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ListViewItem RetrieveVirtualItem(int index)
         {
             Subset subset = _calculations[index];
@@ -68,44 +93,59 @@
         }
 
         /// <summary>
-        /// The search runs from startIndex to the end, then wraps to scan the whole list. It
-        /// returns -1 when nothing matches. Names are lowercased but the pattern is not, so only a
-        /// lowercase pattern can match letters.
+        /// The search looks at the expression shown in each row, ignoring case. It runs from
+        /// startIndex to the end, then wraps to scan the whole list; a startIndex outside the list
+        /// starts at the first row. It returns -1 when nothing matches.
         /// </summary>
         public int SearchVirtualItem(string pattern, int startIndex)
         {
-            var match = _calculations.FindIndex(startIndex, x => x.Name.ToLower().Contains(pattern));
+            int start = (startIndex < 0 || startIndex >= _calculations.Count) ? 0 : startIndex;
+            var match = _calculations.FindIndex(start, x => ExpressionMatches(x, pattern));
 
             // Try from beginning if no match found
-            if (match == -1)
+            if (match == -1 && start > 0)
             {
-                match = _calculations.FindIndex(x => x.Name.ToLower().Contains(pattern));
+                match = _calculations.FindIndex(x => ExpressionMatches(x, pattern));
             }
 
             return match;
         }
 
+        /// <summary>
+        /// Stores the expression entered in the dialog for this edge and selects its row. A blank
+        /// expression is not stored, and one already stored for this edge is only selected again.
+        /// </summary>
         public void NewCalculation()
         {
             CustomCalculationForm calculationForm = new CustomCalculationForm(_connection, _cube, _edgeDimension);
-            if (calculationForm.ShowDialog() == DialogResult.OK)
+            if (calculationForm.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(calculationForm.Expression))
             {
-                ConfigurationSettings settings = new ConfigurationSettings();
-                settings.Configuration.Calculations.Add(new CustomCalculation(_edgeDimension.Name, calculationForm.Expression));
+                return;
+            }
+
+            string expression = calculationForm.Expression;
+            ConfigurationSettings settings = new ConfigurationSettings();
+            if (settings.Configuration.Calculations.Find(x => IsStoredFor(x, expression)) == null)
+            {
+                settings.Configuration.Calculations.Add(new CustomCalculation(_edgeDimension.Name, expression));
                 settings.SaveConfigurationSettings();
-                initializeCalculations();
             }
+            initializeCalculations();
+            SelectRow(IndexOfExpression(expression));
         }
 
         /// <summary>
-        /// All selected entries are removed from one settings instance, which is saved once. If no
-        /// selection matched a stored calculation, nothing is saved or reloaded.
+        /// All selected entries are removed from one settings instance, which is saved once. Every
+        /// stored copy of a selected expression for this edge is removed, whatever the case of its
+        /// dimension. If no selection matched a stored calculation, nothing is saved or reloaded.
+        /// Otherwise the row that took the place of the first deleted one is selected.
         /// </summary>
         public void DeleteCalculation()
         {
             ConfigurationSettings settings = new ConfigurationSettings();
             CustomCalculations calculations = settings.Configuration.Calculations;
             bool remove = false;
+            int firstIndex = -1;
 
             // Selected indices are positions in _calculations and stay valid only until
             // initializeCalculations rebuilds it.
@@ -113,21 +153,40 @@
             {
                 var selectedSubset = _calculations[index];
 
-                var calculation = calculations.Find(x => x.Dimension.Equals(_edgeDimension.Name, StringComparison.OrdinalIgnoreCase)
-                    && x.Expression == selectedSubset.Expression);
+                CustomCalculation calculation;
 
-                if (calculation != null)
+                // Remove every stored copy so the row does not reappear after the reload.
+                while ((calculation = calculations.Find(x => IsStoredFor(x, selectedSubset.Expression))) != null)
                 {
                     calculations.Remove(calculation);
                     remove = true;
+                    firstIndex = firstIndex == -1 ? index : Math.Min(firstIndex, index);
                 }
             }
 
             if (remove)
             {
                 settings.SaveConfigurationSettings();
+                _listview.SelectedIndices.Clear();
                 initializeCalculations();
+                SelectRow(Math.Min(firstIndex, _calculations.Count - 1));
             }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the given row, or leaves nothing selected when the index is
+        /// outside the rebuilt list.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            _listview.SelectedIndices.Clear();
+            if (index < 0 || index >= _calculations.Count)
+            {
+                return;
+            }
+
+            _listview.SelectedIndices.Add(index);
+            _listview.EnsureVisible(index);
         }
     }
 }
